The tracking choice can't be frozen. Sometimes the host needs to show the current Attach/Separate choice but stop the user from switching it for a while. Disabling the control greys it out and gives no feedback. Today every click on the unchecked button changes Value and raises Changed, and a host can't prevent that.

Add a lockable mode with these rules:
- While locked, a click on either button is undone and Value stays as it is.
- Changed is not raised for that click, and the host gets a separate notification that the attempt was refused.
- Setting Value from code keeps working normally.

Today the control keeps the two buttons in step through one dependency property. When the user checks Attach, HandleAttachChecked sets Value to true. When the user checks Separate, HandleSeparateChecked sets Value to false. The OnValueUpdated callback then calls Apply, which rewrites both IsChecked flags while _syncing is set, and raises Changed. The two Unchecked handlers only stop the user from clearing the button that is already checked, so one button is always checked. Nothing between the click and the assignment to Value can say "not now", so any click on the unchecked button always goes through.

That is the gap. A host that needs to keep the current choice fixed for a while has only two options. It can set IsEnabled to false, which greys the control out and gives the user no sign of why nothing happens. Or it can listen to Changed and set Value back. That second route raises Changed twice and leaves a short moment where the rest of the program sees the wrong value. Neither gives a clean locked state.

I want a bindable IsLocked property, registered as a dependency property like ValueProperty, with a default of false. The default keeps every current use of the control behaving exactly as it does now. It needs no change callback, because its value only matters at the moment a Checked handler runs. It is read there and nowhere else, so flipping it never touches the buttons or Value.

The refusal belongs in the two Checked handlers, because they are the only places where user input turns into a Value assignment. Both keep their existing if (!_syncing) guard. Inside it, they branch on IsLocked. When it is false, they set Value as before. When it is true, they call a small private helper instead. The helper calls Apply(Value) to put both buttons back to the current choice and raises a new ChangeRejected event.

Reusing Apply is the right tool here. It already sets _syncing around the two IsChecked writes, so when it unchecks the button the user just checked, the matching Unchecked handler sees _syncing and does nothing. Writing the restore by hand in each handler would repeat the same try/finally that Apply already wraps.

For ChangeRejected, a plain EventHandler with EventArgs.Empty is enough. The host only needs to know that an attempt was refused. The value that was kept is still readable from Value. I don't reuse Changed with the old value, because listeners to Changed reasonably assume the value actually moved.

I also considered doing the lock inside the Value property, by adding a coerce callback that pins Value while locked. That would also block programmatic sets, which is not wanted: the host must still be able to change the choice while the user cannot. It would also leave the buttons showing the clicked state, because the callback does not fire when the coerced value equals the old one. Keeping the check in the handlers separates user input from code cleanly.

Here are two examples. First, Value is true and IsLocked is false, and the user clicks Separate. Separate's Checked fires with _syncing false, so Value becomes false. Apply then sets Attach unchecked and Separate checked, and Changed reports false, the same as today.

Second, the same click happens with IsLocked true. Separate's Checked fires, the locked branch calls the helper, and Apply(true) sets Attach checked and Separate unchecked. Separate's Unchecked fires with _syncing true, so it is ignored. Value stays true, Changed is not raised, and ChangeRejected is raised once. The mirror case works the same way: Value is false, the control is locked, and the user clicks Attach, so Apply(false) unchecks Attach again.

There are a few edge cases. Clicking the already-checked button while locked is not a rejection. It goes through the Unchecked handlers, which already re-check the button and leave Value alone, so those handlers stay as they are and ChangeRejected is not raised. That matches the meaning "an attempt to switch". Programmatic sets while locked still reach OnValueUpdated, so Apply runs and Changed fires as before. Setting IsChecked on the inner buttons from outside the control is probably not done, because Attach and Separate are generated fields of the partial class. If it does happen while locked, it is treated as a user attempt and undone, which is consistent.

Writing IsChecked back to false from inside the sender's own Checked handler is allowed for toggle-style buttons. The state change has already completed when Checked is raised, so the nested change simply raises Unchecked, and _syncing swallows it. The existing code already relies on the same pattern in the Unchecked handlers, where Attach.IsChecked is set back to true from inside Attach's own Unchecked handler.

Beyond the two handlers and the new helper, the file header comment needs to describe the locked behaviour. The comment in HandleSeparateChecked that walks through the Value-true example needs a line on what happens while locked, so it stays accurate. The new property and event get short summaries in the style of the _syncing comment.

A test should pin down several things:
- A locked click on the unchecked button leaves Value unchanged and restores both IsChecked flags.
- That click raises ChangeRejected exactly once and Changed not at all.
- Setting Value from code while locked still raises Changed with the new value.
- With IsLocked left at its default, a click behaves exactly as before, with one Changed and no ChangeRejected.

@@ -2,6 +2,9 @@
  * Holds a true/false tracking choice shown as two toggle buttons: Attach for true and Separate for
  * false. The pair behaves like radio buttons. Checking one sets Value, and the callback then
  * re-syncs both buttons under _syncing and raises Changed.
+ * When IsLocked is true the user can't switch the choice: a click on the unchecked button is
+ * undone, Value stays, and ChangeRejected is raised instead of Changed. Setting Value from code
+ * still works while locked.
  */
 using System;
 using System.Windows;
@@ -20,6 +23,14 @@
                 new PropertyMetadata(true, OnValueUpdated)
             );
 
+        public static readonly DependencyProperty IsLockedProperty =
+            DependencyProperty.Register(
+                nameof(IsLocked),
+                typeof(bool),
+                typeof(TrackingControl),
+                new PropertyMetadata(false)
+            );
+
         /// <summary>
         /// Set while the control changes IsChecked itself, so the Checked and Unchecked handlers
         /// ignore those changes.
@@ -28,10 +39,26 @@
 
         public event EventHandler<TrackingChangedEventArgs> Changed;
 
+        /// <summary>
+        /// Raised when the user tries to switch the choice while IsLocked is true. Value is left as
+        /// it was and Changed is not raised.
+        /// </summary>
+        public event EventHandler ChangeRejected;
+
         public bool Value
         {
             get => (bool)GetValue(ValueProperty);
             set => SetValue(ValueProperty, value);
+        }
+
+        /// <summary>
+        /// When true, clicks on the buttons no longer change Value. Setting Value from code is not
+        /// affected.
+        /// </summary>
+        public bool IsLocked
+        {
+            get => (bool)GetValue(IsLockedProperty);
+            set => SetValue(IsLockedProperty, value);
         }
 
         public TrackingControl()
@@ -68,11 +95,29 @@
             }
         }
 
+        /// <summary>
+        /// Undoes a user click made while locked: both buttons go back to the current Value without
+        /// re-entering the handlers, and ChangeRejected is raised.
+        /// </summary>
+        private void RejectUserChange()
+        {
+            Apply(Value);
+
+            ChangeRejected?.Invoke(this, EventArgs.Empty);
+        }
+
         private void HandleAttachChecked(object sender, RoutedEventArgs e)
         {
             if (!_syncing)
             {
-                Value = true;
+                if (IsLocked)
+                {
+                    RejectUserChange();
+                }
+                else
+                {
+                    Value = true;
+                }
             }
         }
 
@@ -96,7 +141,16 @@
             {
                 // Example: with Value true, clicking Separate sets Value to false. Apply then
                 // unchecks Attach without re-entering the handlers, and Changed reports false.
-                Value = false;
+                // While IsLocked, the click is undone instead, Value stays true and
+                // ChangeRejected is raised.
+                if (IsLocked)
+                {
+                    RejectUserChange();
+                }
+                else
+                {
+                    Value = false;
+                }
             }
         }
 
